On the saved configurations screen, a tag-name filter that matches nothing leaves an empty list with no explanation. The view model only reports whether any configurations are saved at all, so the view cannot tell "nothing saved" from "nothing matches your filter", and a user may think their records are gone. Let the view model also report when configurations exist but none are in the current results. That state must stay correct after a load, after a search and after a record is deleted. What is reported today about saved configurations must not change.

The only emptiness signal the view can bind to today is NoSavedConfigurations, a stored flag set from whether _allConfigs has any entries. That answers whether anything is saved, not whether anything is on screen. When a search completes, its results go into FilteredResults and a change notification follows, but nothing tells the view that the results are empty while saved records still exist. An empty list caused by a mistyped filter therefore looks much like a list that has lost its contents.

Take three saved configurations and a filter for which the search returns no records. At present FilteredResults becomes an empty collection, and NoSavedConfigurations stays false, which is correct but unhelpful. With the new property, NoMatchingConfigurations reads true, because _allConfigs.Count is 3 and FilteredResults.Count is 0. If the filter then changes so that one record matches, the next completed search puts one item in FilteredResults and the property reads false.

I do not want to widen NoSavedConfigurations to cover this case. Its name and its present assignment both say that nothing is saved, and a view bound to it probably shows wording to that effect. Setting it on an empty search would make that wording wrong. A second, separate property lets the view choose a different message, and the two can never both describe the same loaded state: the existing one needs a count of zero in _allConfigs, and the new one needs a count above zero.

I prefer computing the value over storing another flag. Both inputs already live in this class, so a getter that compares the two counts cannot drift from them, and there is no extra field to reset. _allConfigs is guarded with lock (this), so the getter takes the same lock while it reads. The cost is that a computed property has to be announced whenever its inputs change, so the real work is finding those moments.

Two of them are the places where FilteredResults is replaced by a new collection and announced: the completed load and the completed search. They do the same two steps with a different source, and both now owe a second notification. I put the assignment and both notifications into one small private method, SetFilteredResults, so neither path can announce the list and forget the flag. Moving the notification into the setter of FilteredResults is tempting, but the class also assigns an empty collection quietly when a reload begins, and I do not want that to start notifying. The selection handling after each swap stays where it is.

The third moment is deletion, which changes the collections in place and so does not go through the new method. Suppose three configurations are saved, the filter leaves one, and the user deletes it. Two remain saved and FilteredResults is empty: NoSavedConfigurations is false, and the new property turns true. If the deleted record is instead the only one saved, NoSavedConfigurations becomes true and the new property stays false. The notification has to come after both removals, so I raise it right after NoSavedConfigurations is recomputed.

After a load the results hold every loaded record, not the filtered subset, so the property reads false at that point whether or not anything was loaded. That agrees with what the list then contains. One timing case remains: a search that ran before the reload filled the list could deliver its empty result afterwards, and the flag would then read true. It would still describe the empty list on screen, and that overlap is a matter for the search itself, so I leave it alone.

Tests should pin down four states: no records at all, records with at least one match, records with no match, and the deletion of the last match while others remain. They should also check that a change notification for the new property arrives after a load, a search and a deletion, and that NoSavedConfigurations stays false when only the filter is to blame. The constructor is untouched, so the factory that builds this view model with itself and the parent keeps working. The view still needs a binding to show a message.

@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating if configurations are saved but none of them are in the current
+        /// results
+        /// </summary>
+        public bool NoMatchingConfigurations
+        {
+            get
+            {
+                // Never true together with an empty _allConfigs, which is the case that
+                // NoSavedConfigurations reports.
+                lock (this)
+                {
+                    return _allConfigs.Count > 0 && FilteredResults.Count == 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -144,8 +161,7 @@
                             }
                             // The rebuilt list holds every loaded record, not the current tag-name
                             // filter.
-                            FilteredResults = new BindableCollection<G1SystemConfig>(_allConfigs);
-                            NotifyOfPropertyChange(() => FilteredResults);
+                            SetFilteredResults(_allConfigs);
                             // The selection is matched again by ID against the reloaded instances.
                             // For example, if ID 7 was selected and ID 7 is reloaded, the new
                             // instance is selected; otherwise the selection becomes null and
@@ -217,8 +233,7 @@
                         if (args.Result is IEnumerable<G1SystemConfig> results)
                         {
                             var temp = SelectedRecord;
-                            FilteredResults = new BindableCollection<G1SystemConfig>(results);
-                            NotifyOfPropertyChange(() => FilteredResults);
+                            SetFilteredResults(results);
                             // The selection is restored by ID when the previously selected record
                             // is still among the matches; otherwise it is cleared.
                             SelectedRecord =
@@ -234,6 +249,17 @@
             return worker;
         }
 
+        /// <summary>
+        /// Replaces the displayed results and notifies of every property that depends on them
+        /// </summary>
+        /// <param name="configs">the configurations to display</param>
+        private void SetFilteredResults(IEnumerable<G1SystemConfig> configs)
+        {
+            FilteredResults = new BindableCollection<G1SystemConfig>(configs);
+            NotifyOfPropertyChange(() => FilteredResults);
+            NotifyOfPropertyChange(() => NoMatchingConfigurations);
+        }
+
         public void ShowDetails(G1SystemConfig config)
         {
             // Make sure we get back to where we started...
@@ -285,6 +311,9 @@
                         }
 
                         NoSavedConfigurations = _allConfigs.Count == 0;
+                        // The lists are changed in place here, and deleting the last match can
+                        // leave the results empty while other records remain saved.
+                        NotifyOfPropertyChange(() => NoMatchingConfigurations);
                     }
                 }
             });
